When the playlist cannot be built or used, it says little or nothing helpful. A listing failure logs a generic "GetFiles Error:" with the stack trace twice and no plain statement of which folder failed. An empty folder gives a blank list in silence, and choosing an entry with no player assigned does nothing at all. Unassigned references on the list or its items surface as bare exceptions. Each of these should produce one clear message naming the folder, file or reference at fault, and an item that lacks only its label should still be usable.

The playlist has several ways to end up blank or dead, and the current code makes them hard to tell apart. The listing catches every Exception and logs "GetFiles Error:" followed by the exception, a comma and e.StackTrace. Converting an exception to text already includes its stack trace, so the same frames appear twice, and the directory that was being read only appears if the exception happens to mention it. Someone setting up a scene needs to know which folder was tried and whether it was absent or merely unreadable.

Take dir as /data/media when that folder does not exist. Today the warning is "GetFiles Error:System.IO.DirectoryNotFoundException: ..." with the frames printed, then a comma, then the frames again. With dedicated handlers it becomes "PlayList: media folder not found: /data/media", which is the whole story. Denied access gets its own sentence with the folder, because the remedy differs. Anything else still goes through the general handler, now with the folder in front and the full exception once, since for an unexpected failure the trace is worth having. All of them remain warnings, and the method still returns its list afterwards, so a failed listing does not start throwing.

A folder that exists but holds only .meta files raises no exception: the filter drops each entry, files stays empty and nothing is logged. That looks on screen exactly like a missing folder. I want the warning for it inside the try, after the loop, because only there do I know the listing succeeded. Checking the count after the method returns would report a missing folder twice, once as not found and once as empty.

The prefab is a different kind of fault: a setup mistake that affects every entry equally. CreatePlayList goes straight into its loop over the files, so an unassigned prefabPlayFile, or one without a PlayFile component, probably fails on the first entry with an exception that does not say which setting is wrong. Checking once before the loop gives one message instead of one per file, and avoids leaving a half-built object behind. I use LogError here because no item can exist without it. The check also runs when the list is empty, which I accept: the setup is broken whether or not there are files today.

Catching exceptions around each item is the obvious alternative, but it would turn a single wrong prefab into as many identical reports as there are files, and would hide programming errors behind a generic catch. Explicit checks on the references name the field to assign, which is what the reader of the console needs.

Inside PlayFile the two references deserve different treatment. Without toggle, the item cannot be chosen, so Start reports an error with the path and returns instead of dereferencing nothing. Without txtFile, only the label is lost. Take an item initialised with /data/media/clip.mp4 and no txtFile: at present filePath is stored and then the assignment to txtFile.text throws, which probably stops the remaining items from being built as well. With the check, it logs "PlayFile: txtFile is not assigned, no name shown for /data/media/clip.mp4" and Init returns normally, so the item can still work. With txtFile present the label is clip.mp4, as now.

OnPlayItem currently skips the load when player is null and says nothing, so a click appears to be lost. I keep dropping the selection, since there is nothing to load it into, but a warning with the file path goes out first. Reversing the condition into an early return also removes the misleadingly indented call. With a player assigned, Load receives the same path as before. Passing this as the log context lets the editor highlight the object concerned.

Tests should pin down that a missing folder yields exactly one warning containing its path, that a folder with only .meta files yields the empty-folder warning, and that a missing prefab gives one error however many files there are. Another should initialise an item without txtFile and confirm no exception escapes. Finally, a selection without a player should warn, while one with a player should load the path without a message.

@@ -52,15 +52,37 @@
                     if (!item.FullName.EndsWith(".meta"))
                         files.Add(item);
                 }
+                if (files.Count == 0)
+                    Debug.LogWarning("PlayList: nothing to play in media folder: " + dir, this);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Debug.LogWarning("PlayList: media folder not found: " + dir, this);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Debug.LogWarning("PlayList: access to media folder denied: " + dir, this);
             }
             catch (Exception e)
             {
-                Debug.LogWarning("GetFiles Error:" + e + "," + e.StackTrace);
+                // The exception text already includes the stack trace.
+                Debug.LogWarning("PlayList: could not list media folder " + dir + ": " + e, this);
             }
             return files;
         }
         void CreatePlayList(List<FileSystemInfo> files)
         {
+            // A wrong prefab affects every item alike, so it is reported once, before any is built.
+            if (prefabPlayFile == null)
+            {
+                Debug.LogError("PlayList: prefabPlayFile is not assigned, no items can be created", this);
+                return;
+            }
+            if (prefabPlayFile.GetComponent<PlayFile>() == null)
+            {
+                Debug.LogError("PlayList: prefab " + prefabPlayFile.name + " has no PlayFile component, no items can be created", this);
+                return;
+            }
             for (int i = 0; i < files.Count; i++)
             {
                 var file = files[i];
@@ -69,8 +91,12 @@
         }
         void OnPlayItem(string filePath)
         {
-            // With no player assigned, the selection is ignored.
-            if (player != null)
+            // With no player assigned, the selection is reported and dropped.
+            if (player == null)
+            {
+                Debug.LogWarning("PlayList: player is not assigned, cannot play " + filePath, this);
+                return;
+            }
             player.Load(filePath);
         }
     }
@@ -84,11 +110,22 @@
         public class PlayFileEvent : UnityEvent<string> { }
         void Start()
         {
+            if (toggle == null)
+            {
+                Debug.LogError("PlayFile: toggle is not assigned, cannot select " + filePath, this);
+                return;
+            }
             toggle.onValueChanged.AddListener(OnClick);
         }
         public void Init(string filePath)
         {
             this.filePath = filePath;
+            // The name is only a label; an item without it can still be played.
+            if (txtFile == null)
+            {
+                Debug.LogWarning("PlayFile: txtFile is not assigned, no name shown for " + filePath, this);
+                return;
+            }
             txtFile.text = Path.GetFileName(filePath);
         }
         void OnClick(bool value)
